The two reward burst tests only check that the burst finishes, not that it finishes once. If the finish callback runs a second time, or an icon that has already paid sets off and reports again after the burst has finished, both tests still pass. They should fail in those cases, for the untouched burst and the touched icon alike, because a repeated finish or payment would hand out a reward twice.

Both tests hand the burst a callback that sets the boolean finished to true, step until it is true, and compare the reported values with 33, 33, 34. That shows the burst gets to its end. It says nothing about what follows, because a boolean looks the same after one call as after two, and no frame runs once it is set. For a reward, a finish or a value that comes twice is probably the costliest mistake, and it is the one these checks let through.

Take a burst that calls its finish twice, one frame apart. Today the first call sets finished, the stepping stops, the values match and the test passes; even two calls in the same frame leave finished at true. With a count, and more time stepped afterwards, finishes reads 2 where 1 is expected. Or take the touched icon: it pays 33 early, and suppose its own 5 s wait still runs and sends it off again, landing just after the finish. The list is compared while it holds 33, 33, 34, so today nothing shows. Looked at again a second later, it would hold a fourth entry and fail.

So I count the finishes in an int and, after the existing comparison, let the scene run on before checking the values and the count again. Counting alone is not enough, since stepping would still stop at the first finish and a later call would never happen inside the test. Stepping on alone is not enough either, since the boolean would hide the second call. I keep the comparison at the moment of finishing too, so a value that is missing right then still fails there and is not covered by the extra time.

The extra time has to suit each case. The untouched burst waits 1 s and flies for 0.6 s, so 2 s covers an icon that starts its whole wait over. For the touched icon the suspect is the wait that was already running beside those of the other two, so it should end at about the same time as theirs, and 1 s leaves room for one more flight. The check that every icon is switched off stays ahead of the extra stepping, at the moment it is made today, so it does not depend on what happens to the burst afterwards.

I also want the count to be 0 at the points where the burst cannot be done: after the fall with nothing landed, and after the touched icon has landed alone. An early finish is caught today only indirectly, through a short list of values, and a direct check names the fault. I do not record how many values had arrived when the finish ran, because the order of the last value and the finish within one frame is not something these tests fix now, and I see no reason to start.

@@ -304,8 +304,10 @@
         {
             GameObject target = BakeryCoins().transform.Find("GoldIcon").gameObject;
             var values = new List<int>();
-            bool fell = false, finished = false;
-            CommonIconAnimControl burst = Burst(target, 1f, values, () => finished = true);
+            bool fell = false;
+            // The finishes are counted, since a flag would look the same after a second call.
+            int finishes = 0;
+            CommonIconAnimControl burst = Burst(target, 1f, values, () => finishes++);
             burst.fallFinished = () => fell = true;
 
             // After 1.5 s with a 1 s wait, the icons have finished falling, but none has reached
@@ -313,12 +315,19 @@
             Player.StepSeconds(1.5f);
             Assert.True(fell);
             Assert.Empty(values);
-            Assert.True(Player.StepUntil(() => finished, 200));
+            Assert.Equal(0, finishes);
+            Assert.True(Player.StepUntil(() => finishes > 0, 200));
             // 100 / 3 rounds down to 33 for the first two icons, and the last takes 100 − 66 = 34.
             Assert.Equal(new[] { 33, 33, 34 }, values.ToArray());
             // Passing true to GetComponentsInChildren also returns inactive icons, so this checks
             // that every icon was switched off after landing.
             Assert.All(burst.GetComponentsInChildren<CommonIconEvent>(true), icon => Assert.False(icon.gameObject.activeSelf));
+
+            // Two more seconds are longer than the 1 s wait and the 0.6 s flight together, so an
+            // icon that set off again would show here as a further value or a second finish.
+            Player.StepSeconds(2f);
+            Assert.Equal(new[] { 33, 33, 34 }, values.ToArray());
+            Assert.Equal(1, finishes);
         }
 
         [Fact]
@@ -326,9 +335,10 @@
         {
             GameObject target = BakeryCoins().transform.Find("GoldIcon").gameObject;
             var values = new List<int>();
-            bool finished = false;
-            // The 5 s wait is long enough that only touched icons can land within the steps below.
-            CommonIconAnimControl burst = Burst(target, 5f, values, () => finished = true);
+            int finishes = 0;
+            // The 5 s wait is long enough that only touched icons can land within the steps below,
+            // up to the point where the test waits for the finish.
+            CommonIconAnimControl burst = Burst(target, 5f, values, () => finishes++);
             Player.Step(2);
             GameObject first = burst.transform.GetChild(0).gameObject;
 
@@ -344,11 +354,19 @@
             Pointer.Click(first);
             Player.StepSeconds(0.7f);
             Assert.Equal(new[] { 33 }, values.ToArray());
-
-            Assert.True(Player.StepUntil(() => finished, 400));
+            // The other two icons are still waiting, so the burst is not finished yet.
+            Assert.Equal(0, finishes);
+
+            Assert.True(Player.StepUntil(() => finishes > 0, 400));
             // The other icons fly after their own wait, with values in the same order as the
             // untouched run.
             Assert.Equal(new[] { 33, 33, 34 }, values.ToArray());
+
+            // One more second is longer than the 0.6 s flight, so if the touched icon's own wait
+            // sent it off again, it would land here as a fourth value or a second finish.
+            Player.StepSeconds(1f);
+            Assert.Equal(new[] { 33, 33, 34 }, values.ToArray());
+            Assert.Equal(1, finishes);
         }
 
         static GameGlobalData Global { get { return TallenorRoot.GetInstance<GameGlobalData>(); } }
